Disconnecting central-management units and converted logical devices only works for one unit at a time. When a request or a device event carries several units, only the first one is handled. The others are still passed on to the device side, but their channels are never marked disabled or CONNFAIL, their auth data stays, and they vanish from the response and from the refresh events. Operator clients then show stale status for every unit after the first. Every unit in the request or event should be handled the same way the first one is today. A request that names an unknown unit should be rejected before any unit is changed.

The disconnect path in this class handles three commands. REQ_DEL_OBJECT already loops over every recorder and camera in the request. The other two do not. REQ_DEL_FED_OBJECT, which disconnects a central-management system, casts only m_lstData[0] to a BaseUnit on the request side and to a Recorder on the response side. REQ_DEL_LOG_CONV casts only the first item to a Camera on the response side. The same pattern appears in Evt_DeviceDisConnect. It casts only the first event item to a BaseUnit, looks up that unit's channels, and clears the list before rebuilding it. Any other units in the event are therefore dropped and their channels are never touched.

This has real consequences. The request side still forwards the whole ReqObj to DEVICE_MAN through RequestEx, so every unit is disconnected on the device side. Locally, though, only the first unit is marked disabled and loses its auth agent. When the reply arrives, Res_DeviceDisConnect clears m_lstData and rebuilds it from the first recorder alone. The caller's response no longer mentions the others, and only one EVT_DEL_FED_OBJECT event goes out.

Here is a concrete case. A REQ_DEL_FED_OBJECT request carries recorders A and B, and both are in the channel table. Today A and its channels become Disable = true, and A's auth agent is deleted. B is left exactly as it was. The reply comes back holding only A's channels, set to CONNFAIL. One event is raised with m_Uuid = A.Uuid. With the new lines, both A and B are disabled and both lose their auth agents. The reply holds the channels of both. Two events are raised, one per recorder, and each carries only that recorder's channels.

On the request side I want validation to happen before anything changes. Today an empty channel list for the single unit answers UNAVAILABLE_UNIT and nothing is modified. With several units, the simple extension would disable A and then discover that B is unknown. A would then be left half-disconnected locally while the request never reaches the device side. So I first cast each item and fetch its channel list with GetChannelWithSubChannels. If any list is empty, I answer UNAVAILABLE_UNIT at once. Only when every unit has passed do I run the disabling loop over the collected units and lists. The request is then forwarded once to DEVICE_MAN. The guard at the top of the method already returns ARGUMENT_ERROR for an empty list, so the unit list is never empty at that point.

On the response side of REQ_DEL_FED_OBJECT, every item is cast to Recorder up front, before the list is cleared. This keeps the existing behaviour of throwing on a non-Recorder item before any state changes. Each recorder then goes through the same federated or site test with CheckFederatedUnit. A federated recorder contributes all of its channels and sub-channels and has its auth agent removed. A site recorder contributes its single channel from GetChannel. The response and the events are built from these per-recorder lists. OnResponseEx is still called once, before any event, which keeps the current order of reply first and notification second.

I give each recorder its own event rather than one combined event because the event has a single m_Uuid. Today that field names the recorder whose channels the event carries. One event per recorder keeps that meaning for receivers that key on m_Uuid. The nested conditional that picked the event command can only yield EVT_DEL_FED_OBJECT inside this branch, so I set that value directly. The comment that explained the conditional goes away with it.

Overlap is a real edge case. A federated parent and one of its child recorders may both be in the same request, and then the channel lists share entries. I track the Uuids already added to the response in a HashSet<Guid>, so a shared channel is listed once. Each event still carries that recorder's full list. The shared channel object has been written twice with CONNFAIL, and its Disable flag comes from whichever recorder was processed last. That is the same flag the response shows, because it is the same object. For a single recorder, GetChannelWithSubChannels probably returns distinct channels, so the response is unchanged from today.

REQ_DEL_LOG_CONV gets the same treatment. Every item is cast to Camera before the clear. Each camera's table channel is marked CONNFAIL, takes that camera's Disable flag, and goes into the response. After OnResponseEx, one EVT_DEL_LOG_CONV event is raised per rebuilt channel. I keep the cast of each table channel to Camera when reading m_Uuid, so a table channel that is not a Camera fails the same way it does now. With one camera this is the same single response item and the same single event as before. I leave GetChannel unguarded here, as the present code does, because that is a separate concern from multi-unit handling.

In Evt_DeviceDisConnect the admin test still looks only at the first item. A Log there sends the event to ADMIN_MAN untouched. For a site event, every item is cast to BaseUnit, and its channel list is fetched before the event list is cleared, which keeps the ordering the current comment insists on. The loop over channels is unchanged in spirit. Each channel becomes CONNFAIL and takes Disable only when its own unit is a Recorder. A recorder channel with a positive Authority triggers the audit-trail search, with ParentUuid taken from the unit that produced the channel, and its auth agent is then deleted. The difference is that this now happens for every unit.

Here is an example for the event path. A site event carries recorders R1 and R2, each with one camera. Today only R1 and its camera become CONNFAIL. The event goes out with those two channels, and R2 and its camera keep whatever status they had. The media status push covers R1's camera only. After the change, all four channels are CONNFAIL, the event lists all four, and both cameras reach ChangeMediaStatus.

Dedupe matters in the event path too, because a device event could list a recorder and one of its own cameras. Without it, the camera channel would be added twice to the event. I skip any channel whose Uuid has already been handled, so the first unit that reaches a channel decides its Disable handling. That is order-dependent, but it matches the list order the sender chose. With a single unit, nothing is skipped unless the channel table itself repeats a Uuid, which is probably never the case.

One behavioural edge is deliberate. Today, extra items beyond the first are ignored whatever their type. Now every item must be the expected type, or the cast throws, on both the request and response sides and in the event handler. Callers that pass one unit see no difference. Callers that pass several now need them all to be units, which is what they intended anyway. The summaries of Req_DeviceDisConnect, Res_DeviceDisConnect and Evt_DeviceDisConnect are updated to say that every unit is handled, and that Res_DeviceDisConnect raises events per recorder or per channel.

A test should pin down the following. A two-recorder REQ_DEL_FED_OBJECT request with the second recorder unknown leaves the first recorder's Disable flag and auth agent untouched and answers UNAVAILABLE_UNIT. A valid two-recorder reply produces a response holding the union of both channel lists without duplicates, plus two events with the right m_Uuid values. A two-camera REQ_DEL_LOG_CONV reply produces two events. A device event with two recorders marks all of their channels CONNFAIL. A single-item case for each command should produce exactly the response and events it produces now.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Removes local state for the units being disconnected, then forwards the request. An
         /// empty data list returns ARGUMENT_ERROR as a plain return value with no OnResponseEx
-        /// call. Any command other than the three handled here returns INVALID_REQUEST.
+        /// call. Any command other than the three handled here returns INVALID_REQUEST. For
+        /// REQ_DEL_FED_OBJECT every data item is a unit, and all of them are validated before any
+        /// of them is changed.
         /// </summary>
         private int Req_DeviceDisConnect(RequestObj ReqObj)
         {
@@ -110,29 +112,42 @@
             //중앙관리 시스템 disconnect
             else if (ReqObj.m_nCommand == REQ_TYPE.REQ_DEL_FED_OBJECT)
             {
-                // Only the first data item is used, and the cast requires it to be a BaseUnit.
-                BaseUnit obj = (BaseUnit)ReqObj.m_lstData[0];
-                List<BaseUnit> chlist = null;
-
-                // An empty channel list means the unit is not in the channel table. The request is
-                // answered at once with UNAVAILABLE_UNIT and is not forwarded.
-                if ((chlist = m_DataCenter.GetChannelWithSubChannels(obj.Uuid)).Count == 0)
-                {
-                    ReqObj.m_nResCode = RES_CODE.UNAVAILABLE_UNIT;
-                    return OnResponseEx(ReqObj);
+                // Every data item is a unit to disconnect, and each cast requires a BaseUnit. All
+                // units are checked before any state changes, so one unknown unit rejects the
+                // whole request and leaves every unit untouched.
+                var units = new List<BaseUnit>();
+                var chlists = new List<List<BaseUnit>>();
+                foreach (var data in ReqObj.m_lstData)
+                {
+                    BaseUnit obj = (BaseUnit)data;
+                    List<BaseUnit> chlist = m_DataCenter.GetChannelWithSubChannels(obj.Uuid);
+
+                    // An empty channel list means the unit is not in the channel table. The
+                    // request is answered at once with UNAVAILABLE_UNIT and is not forwarded.
+                    if (chlist.Count == 0)
+                    {
+                        ReqObj.m_nResCode = RES_CODE.UNAVAILABLE_UNIT;
+                        return OnResponseEx(ReqObj);
+                    }
+
+                    units.Add(obj);
+                    chlists.Add(chlist);
                 }
 
                 //딜리트된 상태는 connect되어있지 않은 상태로 DB에 그대로 유지한다.
-                obj.Disable = true;
-                m_AuthStatus.DeleteAuthAgent(obj.Uuid);
-
-                // The unit's channels and sub-channels are not deleted. Each one is marked
-                // disabled and written back with UpdateChannel, so it stays in the table in a
-                // disabled state.
-                foreach (BaseUnit ch in chlist)
-                {
-                    ch.Disable = true;
-                    m_DataCenter.UpdateChannel(ch);
+                for (int i = 0; i < units.Count; i++)
+                {
+                    units[i].Disable = true;
+                    m_AuthStatus.DeleteAuthAgent(units[i].Uuid);
+
+                    // The unit's channels and sub-channels are not deleted. Each one is marked
+                    // disabled and written back with UpdateChannel, so it stays in the table in a
+                    // disabled state.
+                    foreach (BaseUnit ch in chlists[i])
+                    {
+                        ch.Disable = true;
+                        m_DataCenter.UpdateChannel(ch);
+                    }
                 }
                 return RequestEx(ref ReqObj, MAN_TYPE.DEVICE_MAN);
             }
@@ -149,7 +164,8 @@
         /// <summary>
         /// Runs on the reply to a disconnect request. It rebuilds the response data where needed,
         /// answers the caller, raises events, then pushes media status for registered cameras and
-        /// Epos items.
+        /// Epos items. For REQ_DEL_FED_OBJECT and REQ_DEL_LOG_CONV every data item is handled, and
+        /// one event is raised per recorder or per channel.
         /// </summary>
         private int Res_DeviceDisConnect(RequestObj ResObj)
         {
@@ -180,79 +196,113 @@
             //중앙관리 시스템 disconnect
             else if (ResObj.m_nCommand == REQ_TYPE.REQ_DEL_FED_OBJECT)
             {
-                // The first item must be a Recorder; the cast throws for any other type.
-                Recorder rec = (Recorder)ResObj.m_lstData[0];
-                Guid parentGuid = Guid.Empty;
-
-                //Host system event
-                if (m_DataCenter.CheckFederatedUnit(rec, ref parentGuid) == true)
-                {
-                    // For a federated unit, the response data is replaced by every channel and
-                    // sub-channel of the recorder. Each is set to CONNFAIL and given the
-                    // recorder's Disable flag, and the recorder's auth agent is then removed.
-                    List<BaseUnit> chlist = m_DataCenter.GetChannelWithSubChannels(rec.Uuid);
-
-                    ResObj.m_lstData.Clear();
-                    foreach (BaseUnit ch in chlist)
-                    {
+                // Every item must be a Recorder; the cast throws for any other type. All items are
+                // cast before the response data is cleared.
+                List<Recorder> recorders = new List<Recorder>();
+                foreach (var data in ResObj.m_lstData)
+                {
+                    recorders.Add((Recorder)data);
+                }
+
+                var evtChannels = new List<List<BaseUnit>>();
+                var addedUuids = new HashSet<Guid>();
+                ResObj.m_lstData.Clear();
+                foreach (Recorder rec in recorders)
+                {
+                    Guid parentGuid = Guid.Empty;
+                    List<BaseUnit> reclist = new List<BaseUnit>();
+
+                    //Host system event
+                    if (m_DataCenter.CheckFederatedUnit(rec, ref parentGuid) == true)
+                    {
+                        // For a federated unit, every channel and sub-channel of the recorder is
+                        // returned. Each is set to CONNFAIL and given the recorder's Disable
+                        // flag, and the recorder's auth agent is then removed.
+                        foreach (BaseUnit ch in m_DataCenter.GetChannelWithSubChannels(rec.Uuid))
+                        {
+                            ch.Status = ENTITY_STATUS.CONNFAIL;
+                            ch.Disable = rec.Disable;
+                            reclist.Add(ch);
+                        }
+
+                        m_AuthStatus.DeleteAuthAgent(rec.Uuid);
+                    }
+                    //Site event
+                    else
+                    {
+                        // For a site unit, only the recorder's own channel is returned. The code
+                        // expects GetChannel to find it, since Status and Disable are written
+                        // without a null check.
+                        BaseUnit ch = m_DataCenter.GetChannel(rec.Uuid);
+
                         ch.Status = ENTITY_STATUS.CONNFAIL;
                         ch.Disable = rec.Disable;
-                        ResObj.m_lstData.Add(ch);
-                    }
-
-                    m_AuthStatus.DeleteAuthAgent(rec.Uuid);
-                } 
-                //Site event
-                else
-                {
-                    // For a site unit, only the recorder's own channel is returned. The code
-                    // expects GetChannel to find it, since Status and Disable are written without
-                    // a null check.
-                    BaseUnit ch = m_DataCenter.GetChannel(rec.Uuid);
-
-                    ResObj.m_lstData.Clear();
-                    ch.Status = ENTITY_STATUS.CONNFAIL;
-                    ch.Disable = rec.Disable;
-                    ResObj.m_lstData.Add(ch);
+                        reclist.Add(ch);
+                    }
+
+                    // The response holds the channels of all recorders, and a channel reached
+                    // through more than one recorder is listed only once.
+                    foreach (BaseUnit ch in reclist)
+                    {
+                        if (addedUuids.Add(ch.Uuid))
+                        {
+                            ResObj.m_lstData.Add(ch);
+                        }
+                    }
+                    evtChannels.Add(reclist);
                 }
 
                 nRet = OnResponseEx(ResObj);
 
                 //send to operator client for refresh status if required.
-                var evt = new EventObj();
-                evt.m_Uuid = rec.Uuid;
-                // Inside this branch the command is always REQ_DEL_FED_OBJECT, so the nested
-                // conditional yields EVT_DEL_FED_OBJECT.
-                evt.m_nCommand = (ResObj.m_nCommand == REQ_TYPE.REQ_DEL_OBJECT) ? EVENT_TYPE.EVT_DEL_OBJECT :
-                    (ResObj.m_nCommand == REQ_TYPE.REQ_DEL_FED_OBJECT) ? EVENT_TYPE.EVT_DEL_FED_OBJECT : 0;
-                // The event carries the same rebuilt channel list that was sent in the response.
-                evt.m_lstData.AddRange(ResObj.m_lstData);
-
-                NotifyEventWithoutOwner(evt, ResObj.PeekLastManType(), MAN_TYPE.DEVICE_MAN);
+                // One event is raised per recorder, carrying only that recorder's channels.
+                for (int i = 0; i < recorders.Count; i++)
+                {
+                    var evt = new EventObj();
+                    evt.m_Uuid = recorders[i].Uuid;
+                    evt.m_nCommand = EVENT_TYPE.EVT_DEL_FED_OBJECT;
+                    foreach (BaseUnit ch in evtChannels[i])
+                    {
+                        evt.m_lstData.Add(ch);
+                    }
+
+                    NotifyEventWithoutOwner(evt, ResObj.PeekLastManType(), MAN_TYPE.DEVICE_MAN);
+                }
             }
             //카메라, 모니터, 마이크 Disconnect
             else if (ResObj.m_nCommand == REQ_TYPE.REQ_DEL_LOG_CONV)
             {
-                // The first item must be a Camera. It is replaced in the response by the matching
-                // channel from the table, marked CONNFAIL and given the camera's Disable flag.
-                Camera cam = (Camera)ResObj.m_lstData[0];
-                BaseUnit ch = m_DataCenter.GetChannel(cam.Uuid);
+                // Every item must be a Camera. Each is replaced in the response by its matching
+                // channel from the table, marked CONNFAIL and given that camera's Disable flag.
+                List<Camera> cams = new List<Camera>();
+                foreach (var data in ResObj.m_lstData)
+                {
+                    cams.Add((Camera)data);
+                }
 
                 ResObj.m_lstData.Clear();
-                ch.Status = ENTITY_STATUS.CONNFAIL;
-                ch.Disable = cam.Disable;
-                ResObj.m_lstData.Add(ch);
+                foreach (Camera cam in cams)
+                {
+                    BaseUnit ch = m_DataCenter.GetChannel(cam.Uuid);
+
+                    ch.Status = ENTITY_STATUS.CONNFAIL;
+                    ch.Disable = cam.Disable;
+                    ResObj.m_lstData.Add(ch);
+                }
 
                 nRet = OnResponseEx(ResObj);
 
                 //send to operator client for refresh status if required.
-                var evt = new EventObj(EVENT_TYPE.EVT_DEL_LOG_CONV);
-                // After the rebuild, item 0 is the table channel rather than the request's camera.
-                // The cast therefore needs that channel to be a Camera.
-                evt.m_Uuid = ((Camera)ResObj.m_lstData[0]).Uuid;
-                evt.m_lstData.AddRange(ResObj.m_lstData);
-
-                NotifyEventWithoutOwner(evt, ResObj.PeekLastManType(), MAN_TYPE.DEVICE_MAN);
+                // One event is raised per rebuilt channel. Each item is the table channel rather
+                // than the request's camera, so the cast needs that channel to be a Camera.
+                foreach (var data in ResObj.m_lstData)
+                {
+                    var evt = new EventObj(EVENT_TYPE.EVT_DEL_LOG_CONV);
+                    evt.m_Uuid = ((Camera)data).Uuid;
+                    evt.m_lstData.Add(data);
+
+                    NotifyEventWithoutOwner(evt, ResObj.PeekLastManType(), MAN_TYPE.DEVICE_MAN);
+                }
             }
 
             // Whichever branch ran, only Camera items whose Status has the REGISTRATION bit get
@@ -270,9 +320,9 @@
         }
 
         /// <summary>
-        /// Handles a disconnect event coming from the device side. It turns the event's unit into
-        /// its full channel list, marks every channel CONNFAIL, clears auth data for recorders, and
-        /// re-raises the event.
+        /// Handles a disconnect event coming from the device side. It turns each of the event's
+        /// units into its full channel list, marks every channel CONNFAIL, clears auth data for
+        /// recorders, and re-raises the event with the channels of all units.
         /// </summary>
         private int Evt_DeviceDisConnect(EventObj EvtObj)
         {
@@ -291,48 +341,69 @@
             }
 
             //site event
-            BaseUnit obj = (BaseUnit)EvtObj.m_lstData[0];
-            // The channel list is looked up from the first item's Uuid before the event list is
-            // cleared, because the clear removes that item from the event.
-            List<BaseUnit> chlist = m_DataCenter.GetChannelWithSubChannels(obj.Uuid);
+            // Every item is a unit that went down, and each cast requires a BaseUnit. The channel
+            // lists are looked up before the event list is cleared, because the clear removes the
+            // units from the event.
+            var units = new List<BaseUnit>();
+            var chlists = new List<List<BaseUnit>>();
+            foreach (var data in EvtObj.m_lstData)
+            {
+                BaseUnit unit = (BaseUnit)data;
+                units.Add(unit);
+                chlists.Add(m_DataCenter.GetChannelWithSubChannels(unit.Uuid));
+            }
 
             EvtObj.m_lstData.Clear();
 
-            // Each channel becomes CONNFAIL. Disable is copied only when the event's unit is a
-            // Recorder; otherwise each channel keeps its own Disable value.
-            foreach (BaseUnit ch in chlist)
-            {
-                ch.Status = ENTITY_STATUS.CONNFAIL;
-                //disable property is getted from recorder except error case.
-                if (obj is Recorder)
-                {
-                    ch.Disable = obj.Disable;
-
-                }
-
-                // Auth이벤트 조회를 위한 코드 추가
-                // 관련된 Auth 데이터 삭제후 다시 조회
-                if (ch is Recorder)
-                {    
-                    // For a recorder channel whose auth agent exists with a positive Authority, an
-                    // audit-trail search request is built and run through Req_SearchAuthority. The
-                    // agent is deleted afterwards in every case, whether or not the search ran.
-                    AuthAgent agent = m_AuthStatus.GetAuthAgent(ch.Uuid);
-                    if (agent != null && agent.Authority > 0)
-                    {
-                        RequestObj reqAuth = new RequestObj(REQ_TYPE.EVT_GET_DATA,SUB_REQ_TYPE.OBJECT_AUDIT_TRAIL);
-                        SearchAuthority searchAuth = new SearchAuthority();
-                        searchAuth.Uuid = ch.Uuid;
-                        // ParentUuid comes from the event's first item, read before the list
-                        // was rebuilt.
-                        searchAuth.ParentUuid = obj.ParentUuid;
-                        reqAuth.m_lstData.Add(searchAuth);
-                        Req_SearchAuthority(ref reqAuth);
-                    }
-                    m_AuthStatus.DeleteAuthAgent(ch.Uuid);
-                }
-
-                EvtObj.m_lstData.Add(ch);
+            // A channel reached through more than one unit is handled and listed only once, by
+            // the first unit in the event that reaches it.
+            var addedUuids = new HashSet<Guid>();
+            for (int i = 0; i < units.Count; i++)
+            {
+                BaseUnit obj = units[i];
+
+                // Each channel becomes CONNFAIL. Disable is copied only when the channel's unit
+                // is a Recorder; otherwise each channel keeps its own Disable value.
+                foreach (BaseUnit ch in chlists[i])
+                {
+                    if (addedUuids.Add(ch.Uuid) == false)
+                    {
+                        continue;
+                    }
+
+                    ch.Status = ENTITY_STATUS.CONNFAIL;
+                    //disable property is getted from recorder except error case.
+                    if (obj is Recorder)
+                    {
+                        ch.Disable = obj.Disable;
+
+                    }
+
+                    // Auth이벤트 조회를 위한 코드 추가
+                    // 관련된 Auth 데이터 삭제후 다시 조회
+                    if (ch is Recorder)
+                    {    
+                        // For a recorder channel whose auth agent exists with a positive
+                        // Authority, an audit-trail search request is built and run through
+                        // Req_SearchAuthority. The agent is deleted afterwards in every case,
+                        // whether or not the search ran.
+                        AuthAgent agent = m_AuthStatus.GetAuthAgent(ch.Uuid);
+                        if (agent != null && agent.Authority > 0)
+                        {
+                            RequestObj reqAuth = new RequestObj(REQ_TYPE.EVT_GET_DATA,SUB_REQ_TYPE.OBJECT_AUDIT_TRAIL);
+                            SearchAuthority searchAuth = new SearchAuthority();
+                            searchAuth.Uuid = ch.Uuid;
+                            // ParentUuid comes from the unit that produced this channel, read
+                            // before the list was rebuilt.
+                            searchAuth.ParentUuid = obj.ParentUuid;
+                            reqAuth.m_lstData.Add(searchAuth);
+                            Req_SearchAuthority(ref reqAuth);
+                        }
+                        m_AuthStatus.DeleteAuthAgent(ch.Uuid);
+                    }
+
+                    EvtObj.m_lstData.Add(ch);
+                }
             }
             // Unlike Res_DeviceDisConnect, there is no REGISTRATION filter here. Every Camera and
             // every Epos in the rebuilt list is sent for a media status change.
